Whenever any timecycle XML file in the watched folder is written, the editor reloads every file. That throws away unsaved edits and save flags in all the other files. A file that is still half written when the reload runs makes the whole reload fail.

The file watcher is also unreliable. It reports only every second change notification, so a file that changes once, or two files that each change once, can go unreported.

Wanted: each changed file is reported once after its writes settle. Only that file is reloaded, or added if it is new to the current group. Edits in every other file are left alone.

Today `UpdateXML(string fName)` ignores its argument and calls `LoadWeathers`. That method clears `xNodes` and rebuilds it from disk. Every container is replaced, so every unsaved edit in `xmldata` and every `needsupdate` flag is lost, not just those of the file that changed. The program wires `FileMonitor.onFileUpdated` straight to `tcp.UpdateXML(e.XmlfileUpdate)`, so this happens on every reported write. That includes the writes `SaveFiles` makes itself. Saving three flagged files therefore triggers up to three full reloads while the user may already be editing again.

The full reload is also fragile. The comment in `LoadWeathers` says a malformed file throws out of `XElement.Load` and leaves `xNodes` holding only the files loaded before it. A watcher event often arrives while another program is still writing the file. The reload can then hit a truncated document, throw on the watcher's thread, and leave the editor with a partial list. `UpdateSingleTC` already exists for this case. It reloads one container under `thisLock`, catches any failure and keeps the previous `xmldata`. Nothing calls it.

The obvious fix is to make `UpdateXML` use `UpdateSingleTC` for the given path. Doing only that would expose the second problem, which the full reload currently hides. `FileMonitor.Changed` flips `_fileChanged` on every notification and only raises `onFileUpdated` on every second one. Suppose a.xml and b.xml each produce a single Changed event. The first event only sets the flag. The second stops the watcher, sleeps 1000 ms, raises the event for b.xml and restarts. Today that is harmless, because reloading "b" reloads a too. With a targeted reload, a.xml would never be refreshed. A file whose write produces exactly one notification would not be reported at all until some later, unrelated write. While the handler sleeps, the watcher is stopped, so writes to any other file in that second are dropped too. The toggle has to go as part of the same change.

I replace it with a per-path settle timer. `Changed` takes `e.FullPath`. If a timer is already pending for that path, it pushes it back to `settleDelay` (1000 ms, the same wait as before). Otherwise it starts a new `System.Threading.Timer` for it. The dictionary uses `StringComparer.OrdinalIgnoreCase`, because the platform reports paths without stable casing. When a timer fires, its callback removes the entry, disposes the timer and raises `onFileUpdated` for that single path. It raises nothing if the entry is already gone.

Take a typical save of w_clear.xml that produces two Changed events a few milliseconds apart. The old code raises one event about a second after the second notification and reloads every file. The new code starts the timer on the first notification and restarts it on the second. It raises one event for w_clear.xml about 1000 ms after the second notification, and only w_clear.xml is reloaded. Now take a.xml and b.xml with one notification each. The old code raises once, for b.xml. The new code raises twice, once per file.

I considered keeping `Thread.Sleep` inside the handler and merely tracking the time of the last raise per path. That still blocks the watcher's callback thread for a second per burst, which risks overflowing the watcher's internal buffer. It still needs the stop/start pause that drops other files' writes. It also fires at a fixed time after the first notification rather than after the last one. A timer per path avoids all three problems, and `System.Threading` is already imported.

The timer approach has one race. A timer can fire at the same moment a new notification for the same path arrives. If `Changed` takes the lock first, it restarts a timer whose callback is already queued. The callback then removes the entry and reports the file without waiting the full delay again. The write is still reported exactly once, and a truncated read in that window falls into `UpdateSingleTC`'s catch and keeps the old data. I accept that rather than add a generation counter.

`stop()` now also disposes pending timers and clears the dictionary, so stopping means no further events. A change that is still settling when `stop()` is called is not reported. `start()` stays as is. The constructor still reads `tcParser.mPath` once. The event still runs on a thread-pool thread, not the UI thread, as before. It is now only raised when someone is subscribed. `FileUpdated` gains a constructor that takes the path string, because the timer callback no longer has the `FileSystemEventArgs`. The existing constructor and the `XmlfileUpdate` field stay, so the listener's `e.XmlfileUpdate` keeps working.

On the parser side, `UpdateXML` first checks `fName`. An empty or null name keeps the old full reload, so a caller that wants everything can still get it. Otherwise a new `isTargetFile` check rejects three kinds of path: files outside `mPath`, names not ending in .xml, and files from the group not selected by `TargetType`. The group test mirrors `LoadWeathers`: a name ending in _PC.xml, compared without case as the platform's pattern match does, is the PC group, and every other file is console. Without this check, a write to a PC file while console files are shown would add a PC container to a console list. For comparing directories, both sides go through `Path.GetFullPath` with trailing separators trimmed. That matters because `mPath` ends in a backslash while `Path.GetDirectoryName` does not.

If a container for the path exists, `UpdateSingleTC` reloads it. Its comparison changes from `n.filname == fName` to a case-insensitive full-path comparison. The names from `Directory.GetFiles` and from the watcher should normally agree, but casing or relative forms are enough to make exact equality miss silently. After a successful load, the container's `needsupdate` is cleared, because its in-memory edits have just been replaced by the disk content. Leaving it set would make the next `SaveFiles` rewrite an untouched file and trigger yet another watcher event. If the load fails, the flag and the old `xmldata` stay, as the existing comment promises.

A path with no container is a file created after the last full load. `AddSingleTC` checks for a container again under `thisLock`, loads the file the same way `LoadWeathers` does, and appends it to `xNodes`. A parse failure is logged like the other loads and the file is skipped. Its next write raises another event and the load is retried. A deleted file keeps its container, because `UpdateSingleTC` only reloads when `File.Exists`. The watcher only watches LastWrite, so deletions are not reported anyway.

The doc comments that become false need updating: the one on `UpdateXML`, the toggle description on `Changed`, the one on `filname` about exact string equality, the one on `FileUpdated`'s field, the one on `needsupdate` about nothing resetting it, and the header paragraph.

A test should pin down several things. Two quick notifications for one path must give one event, and one notification each for two paths must give two events. `UpdateXML` on one file must keep another container's `xmldata` and `needsupdate` untouched, and must clear the flag on the reloaded one. A malformed write must leave the previous `xmldata` in place. A new _PC.xml file must be ignored while `TargetType` is `ConsoleFiles`, and a new console file must be appended. An empty argument must still rebuild the whole list.

@@ -4,7 +4,8 @@
  * one shared setting: LoadWeathers reads every XML file there into timecycleContainer objects, and
  * FileMonitor watches that same folder. Callers load with getFiles, edit a container's xmldata and
  * set its needsupdate flag, then call SaveFiles to write back only the flagged files. FileMonitor
- * raises onFileUpdated so a listener can reload, for example through UpdateXML.
+ * raises onFileUpdated once per changed file after its writes settle, and UpdateXML reloads just
+ * that file, leaving edits in all other files alone.
  */
 using System;
 using System.IO;
@@ -184,7 +185,13 @@
         /// Watches only LastWrite changes to *.xml files directly in the folder, not in subfolders.
         /// </summary>
         private FileSystemWatcher fwatcher = new FileSystemWatcher();
-        bool _fileChanged = false;
+        /// <summary>
+        /// One settle timer per changed file; a further write to the same file restarts its timer.
+        /// </summary>
+        private readonly Dictionary<string, Timer> pendingFiles = new Dictionary<string, Timer>(StringComparer.OrdinalIgnoreCase);
+        private readonly Object pendingLock = new Object();
+        // Time a file must stay quiet before listeners are told about it
+        private const int settleDelay = 1000;
 
         [PermissionSet(SecurityAction.Demand, Name="FullTrust")]
         public FileMonitor()
@@ -201,43 +208,85 @@
         {
             fwatcher.EnableRaisingEvents = true;
         }
+        /// <summary>
+        /// Stops watching and drops changes that are still settling, so no event follows a stop.
+        /// </summary>
         public void stop()
         {
             fwatcher.EnableRaisingEvents = false;
-        }
-
-        /// <summary>
-        /// _fileChanged flips on every notification, so only every second Changed event reaches
-        /// onFileUpdated: the first sets the flag, the second raises the event and clears it.
+            lock (pendingLock)
+            {
+                foreach (Timer pending in pendingFiles.Values)
+                {
+                    pending.Dispose();
+                }
+                pendingFiles.Clear();
+            }
+        }
+
+        /// <summary>
+        /// Every notification (re)starts the settle timer of its file, so a burst of writes to one
+        /// file raises onFileUpdated once, settleDelay ms after the last write, and writes to
+        /// different files each raise their own event. Watching is never paused.
         /// </summary>
         void Changed(object sender, FileSystemEventArgs e)
         {
-
-            if (_fileChanged)
-            {
-                // Watching is paused while the handler waits a second and notifies listeners, so
-                // writes in that window raise no event and are not counted by the toggle.
-                stop();
-                Console.WriteLine("Chnaged");
-                Thread.Sleep(1000);
-                    // The event runs on the watcher's callback thread, not the UI thread.
-                    onFileUpdated(this, new FileUpdated(e));
-                start();
-               
-            }
-            _fileChanged = !_fileChanged;
+            string path = e.FullPath;
+            lock (pendingLock)
+            {
+                Timer pending;
+                if (pendingFiles.TryGetValue(path, out pending))
+                {
+                    // Still being written: wait again from this write
+                    pending.Change(settleDelay, Timeout.Infinite);
+                }
+                else
+                {
+                    pendingFiles.Add(path, new Timer(raiseUpdated, path, settleDelay, Timeout.Infinite));
+                }
+            }
+        }
+
+        /// <summary>
+        /// Timer callback: forgets the pending file and notifies listeners about it.
+        /// </summary>
+        void raiseUpdated(object state)
+        {
+            string path = (string)state;
+            lock (pendingLock)
+            {
+                Timer pending;
+                if (!pendingFiles.TryGetValue(path, out pending))
+                {
+                    // Dropped by stop()
+                    return;
+                }
+                pendingFiles.Remove(path);
+                pending.Dispose();
+            }
+            Console.WriteLine("Chnaged");
+            // The event runs on a thread pool thread, not the UI thread.
+            EventHandler<FileUpdated> handler = onFileUpdated;
+            if (handler != null)
+            {
+                handler(this, new FileUpdated(path));
+            }
         }
 
         // Class to hold the filesystemargs
         internal class FileUpdated : EventArgs
         {
             /// <summary>
-            /// Full path of the changed file, taken from the watcher's event.
+            /// Full path of the changed file, as reported by the watcher.
             /// </summary>
             public string XmlfileUpdate;
             public FileUpdated(FileSystemEventArgs e)
             {
                 XmlfileUpdate = e.FullPath;
+            }
+            public FileUpdated(string fullPath)
+            {
+                XmlfileUpdate = fullPath;
             }
         }
     }
@@ -250,14 +299,15 @@
     public class timecycleContainer
     {
         /// <summary>
-        /// Full path as returned by Directory.GetFiles; UpdateSingleTC compares against it with
-        /// exact string equality.
+        /// Full path as returned by Directory.GetFiles, or as reported by FileMonitor for a file
+        /// added after loading; lookups compare full paths without regard to case.
         /// </summary>
         public string filname;
         public XElement xmldata;
         /// <summary>
         /// Only containers with this set are written by SaveFiles; nothing here resets it after a
-        /// save.
+        /// save, but reloading the file alone through UpdateXML clears it because its edits are
+        /// replaced by the disk content.
         /// </summary>
         public bool needsupdate;
     }
@@ -304,12 +354,30 @@
         }
 
         /// <summary>
-        /// fName is ignored: every file is reloaded and all unsaved edits and needsupdate flags in
-        /// xNodes are lost.
+        /// Reloads only the file fName from disk, typically the path reported by FileMonitor.
+        /// Other containers keep their edits and needsupdate flags. A file of the current
+        /// TargetType group that was not loaded yet is added; files outside mPath or of the other
+        /// group are ignored. An empty fName reloads everything as getFiles does.
         /// </summary>
         public void UpdateXML(string fName)
         {
-            LoadWeathers();
+            if (String.IsNullOrEmpty(fName))
+            {
+                LoadWeathers();
+                return;
+            }
+            if (!isTargetFile(fName))
+            {
+                return;
+            }
+            if (findContainer(fName) != null)
+            {
+                UpdateSingleTC(fName);
+            }
+            else
+            {
+                AddSingleTC(fName);
+            }
         }
 
         /// <summary>
@@ -376,7 +444,7 @@
             DateTime localDate;
             foreach (timecycleContainer n in xNodes)
             {
-                if (n.filname == fName)
+                if (samePath(n.filname, fName))
                 {
                     // The lock covers only the reload of this container; the loop over xNodes
                     // itself is outside it.
@@ -391,6 +459,8 @@
                                 // refreshed before its XML is read again.
                                 File.SetCreationTime(n.filname, localDate);
                                 n.xmldata = XElement.Load(n.filname, LoadOptions.PreserveWhitespace);
+                                // Memory matches the disk again, so there is nothing to save.
+                                n.needsupdate = false;
                             }
                         }
                         catch
@@ -406,6 +476,82 @@
         }
 
 
+        /// <summary>
+        /// Finds the container loaded from fName, comparing full paths without regard to case.
+        /// </summary>
+        private timecycleContainer findContainer(String fName)
+        {
+            foreach (timecycleContainer n in xNodes)
+            {
+                if (samePath(n.filname, fName))
+                {
+                    return n;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Loads a file that was not there at the last full load and appends it to xNodes.
+        /// </summary>
+        private void AddSingleTC(String fName)
+        {
+            lock (thisLock)
+            {
+                if (findContainer(fName) != null)
+                {
+                    return;
+                }
+                try
+                {
+                    if (File.Exists(fName))
+                    {
+                        var TC = new timecycleContainer();
+                        TC.filname = fName;
+                        TC.xmldata = XElement.Load(fName, LoadOptions.PreserveWhitespace);
+                        xNodes.Add(TC);
+                    }
+                }
+                catch
+                {
+                    // A half written or malformed new file is skipped; its next write raises
+                    // another event and the load is tried again.
+                    Console.WriteLine("Error loading File");
+                }
+            }
+        }
+
+        private static bool samePath(String a, String b)
+        {
+            return String.Equals(Path.GetFullPath(a), Path.GetFullPath(b), StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// True if fName is an XML file directly in mPath that belongs to the TargetType group.
+        /// </summary>
+        private bool isTargetFile(String fName)
+        {
+            string full = Path.GetFullPath(fName);
+            string dir = Path.GetDirectoryName(full).TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar);
+            string root = Path.GetFullPath(mPath).TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar);
+            if (!String.Equals(dir, root, StringComparison.OrdinalIgnoreCase))
+            {
+                return false;
+            }
+            string name = Path.GetFileName(full);
+            if (!name.EndsWith(".xml", StringComparison.OrdinalIgnoreCase))
+            {
+                return false;
+            }
+            // Same split as LoadWeathers: *_PC.xml files are the PC group, all others are console.
+            bool isPC = name.EndsWith("_PC.xml", StringComparison.OrdinalIgnoreCase);
+            if (this.TargetType == TCFileType.ConsoleFiles)
+            {
+                return !isPC;
+            }
+            return isPC;
+        }
+
         //Load Files from directory to XElement/List
 
         private void LoadWeathers()
